When an empty pallet that stock does not yet know is sent on a bypass, it is booked into stock at the start station before we know whether it can be routed. If the destination area is unknown or no transport station is found, the operator gets the error, but the stock entry stays behind with no task to go with it, and the next attempt treats the pallet as already stocked. A bypass that cannot be routed should leave stock untouched. Messages, their order, and what gets booked for a routable pallet should stay as they are.

The present flow treats registration as a precondition of routing. When GetCell returns null for the barcode, the handler looks up the pallet material, builds a small JSON tag, sets Operator to -1 and calls PalletIn straight away. Only after that does it read the stored bypass tag, settle on an area, ask GetCacheByArea for a destination and look for a station. Both of those later steps can end in a notification.

So there are two failures that arrive too late, the one that reports 输送终点区域未知 and the one that reports 未找到输送站台. In each of them the pallet has already been written to stock, and nothing in the handler takes that back. The person at the station sees an error and reasonably assumes nothing happened, while stock now claims an empty pallet stands at the start station.

The leftover entry also changes the next attempt. GetCell then probably returns a cell, so the handler goes down the other branch, the one that checks the held material with IsPallet. That branch does not set Operator to -1, which is otherwise done only when the area comes from the prefix default. A retry with a stored BypassArea would therefore carry a different Operator than a first attempt that succeeded, purely because an earlier one failed.

I see two ways out: undo the booking on failure, or not book until the route is known. Undoing needs a reverse operation on the stock proxy that I have no evidence for, and it would have to be repeated at each failing exit and survive its own failure. Deferring the write needs nothing new from outside, and it makes the good state the natural result of returning early.

I do not want to defer the whole branch, though. The material lookup can fail with 空托盘条码解析类型失败, and today that message comes before any message about the destination. If I moved the lookup along with the write, a pallet with both problems would report the other one first. So the lookup and its check stay where they are, and only the material they yield is remembered. The IsPallet check for stocked pallets likewise keeps its place.

The remembered material then doubles as the marker that registration is still owed. It is null for a pallet that already has a cell and set for one that does not, so no separate boolean is needed and the two cannot disagree. Once a station has been found, a non-null value leads to PalletIn; otherwise the handler goes straight on to setting the ids.

The tag needs care, because two different values share command.Tag. Today the registration JSON is put there, handed to PalletIn, and then overwritten if a stored bypass tag exists. With the write coming later, the stored tag is already in command.Tag by the time PalletIn runs, and passing that on would book the wrong text. I therefore build the registration JSON in a local, always pass that local to PalletIn, and copy it into command.Tag only when there is no stored tag. Both the booking and the command end up with the values they have today.

Operator follows the same reasoning. It must be -1 for the PalletIn call and still be -1 when the command is mapped afterwards. Setting it in the registration step, which runs before the ids are assigned, satisfies both. The fallback branch keeps setting it too, since that also covers stocked pallets whose area comes from the barcode prefix.

The prefix rule is written out twice at the moment, once for the registration tag and once for the fallback area, each time assigning 110000, testing, and assigning again. As registration becomes its own step, both places need the rule from different spots, so I give it one home with two named constants. The test itself stays the same: the first five characters equal to W1JPB or the first three equal to M2C give 110000, anything else gives 210000. Reading BypassArea out of the tag becomes a small function that returns 0 when the tag is empty or has no such entry, which is the value the fallback already keys on.

Take W1JPB0001 with no stock cell and no stored tag, in a setup where area 110000 has no cache. Under the present lines PalletIn is called with the start id, the material id, -1 and a tag whose carrierTypeId is 110000, and then the operator reads 输送终点区域未知(110000). Under the new lines the material is found, the area is again 110000, the same message goes out, and PalletIn is never called.

Take M2C00017, also without a cell, with a stored tag of {"BypassArea":310000} and a route that resolves. Today PalletIn receives the registration JSON with carrierTypeId 110000 and the command goes on with the stored tag and Operator -1. Under the new lines the area is read as 310000, the station is found, PalletIn receives the same JSON, and the command again carries the stored tag and -1. Only the moment of the booking differs.

That moment matters in one respect I have to check. GetBypassTag now runs before PalletIn instead of after it. If PalletIn stores its tag where GetBypassTag reads, a pallet with no earlier tag still ends up with the registration JSON, so nothing changes. But if PalletIn overwrites an older bypass tag for an unstocked pallet, that older tag would now be honoured. I think honouring it is probably what is meant, but it should be confirmed against the repository, as should my assumption that the station search does not depend on the pallet being in stock.

I keep the booking ahead of the executing event and do not push it down to task creation. Handlers of that event probably expect the pallet to exist in stock, as it does today, and moving it further could break them. The consequence is that an objection raised by such a handler still leaves the pallet booked. That is a different situation, since the pallet has a valid route by then, and I state the limit in the comment beside the call so nobody reads more into it.

Tests should pin the absence of the write first: with GetCell null, an unknown area and a missing station must each give their one notification and no PalletIn call. Next, a routable new pallet must produce exactly one PalletIn with Operator -1 and the registration JSON, both with and without a stored tag, and the command's own Tag must be the stored one when it exists. A stocked pallet must never reach PalletIn. Finally, a failed material lookup combined with an unknown area must still report the material problem, which guards the order of messages.

@@ -2,9 +2,10 @@
  * Moves an empty pallet along a bypass route. It first checks the barcode format, that the pallet
  * has no running task, and that it is not stored in a cell the warehouse repository recognises,
  * and then resolves the start station from the command's Original value. A pallet without a stock
- * cell is registered through PalletIn with material looked up for its interpreted pallet type; a
- * pallet that has one must already hold pallet material. The destination area comes from a stored
- * bypass tag or a barcode-prefix default and is resolved to a station before an executing event is
+ * cell has material looked up for its interpreted pallet type; a pallet that has one must already
+ * hold pallet material. The destination area comes from a stored bypass tag or a barcode-prefix
+ * default and is resolved to a station. Only then is a pallet without a stock cell registered
+ * through PalletIn, so a bypass that cannot be routed writes nothing to stock. An executing event is
  * triggered. A task, a success event and, for manual commands, a CompleteCommand follow only while
  * no notifications exist, and each failed check notifies through the command bus and ends the
  * handling.
@@ -31,6 +32,15 @@
 
     public sealed class BypassEmptyCommandHandler : CommandHandler<BypassEmptyCommand>
     {
+        /// <summary>
+        /// 空栈板区编码. Default area for barcodes beginning with W1JPB or M2C.
+        /// </summary>
+        private const int EmptyPalletArea = 110000;
+        /// <summary>
+        /// Default area for every other barcode.
+        /// </summary>
+        private const int OtherPalletArea = 210000;
+
         private readonly ICommandBus _commandBus;
         /// <summary>
         /// Read after each event is triggered, so an entry added by anything handling those events
@@ -103,12 +113,14 @@
                             await _commandBus.Notify(nameof(command.Barcode), $"托盘({command.Barcode})不能进入({warehouse.Name})库房", command.Barcode, cancellationToken: cancellationToken);
                         else
                         {
-                            // Having no stock cell means the pallet is unknown to stock, so it is
-                            // registered as an empty pallet at the start station before any task
-                            // is created.
+                            // Having no stock cell means the pallet is unknown to stock and has to
+                            // be registered as an empty pallet at the start station. Only its
+                            // material is looked up here; the registration waits until the
+                            // destination is known. The value stays null for a pallet that is
+                            // already in stock.
+                            Material? unregisteredMaterial = null;
                             if ((await _stockProxy.GetCell(command.Barcode)) is null)
                             {
-                                var startId = start?.Id;
                                 var materialJson = await _materialProxy.GetMaterial(null, pallet, true);
                                 // A material JSON that deserializes to null stops handling here,
                                 // before anything is written to stock.
@@ -117,27 +129,7 @@
                                     await _commandBus.Notify(nameof(command.Original), "空托盘条码解析类型失败", command.Original, cancellationToken: cancellationToken);
                                     return;
                                 }
-                                var materialId = material.Id;
-
-                                var carrierTypeId = 110000;//空栈板区编码
-                                // Barcodes beginning with W1JPB or M2C keep area 110000 and all
-                                // others get 210000. The range slices need at least five and three
-                                // characters respectively.
-                                if (command.Barcode[..5] == "W1JPB" || command.Barcode[..3] == "M2C")
-                                {
-                                    carrierTypeId = 110000;
-                                }
-                                else
-                                {
-                                    carrierTypeId = 210000;
-
-                                }
-                                // This Tag travels with PalletIn. It is replaced further down when
-                                // a stored bypass tag exists.
-                                command.Tag = JsonConvert.SerializeObject(new { unloadType = "1", carrierTypeId = carrierTypeId, postUser = "系统", isSurePallet = "" });
-
-                                command.Operator = -1;
-                                await _stockProxy.PalletIn(command.Barcode, startId.Value, materialId, command.Operator, command.Tag);
+                                unregisteredMaterial = material;
                             }
                             else if (!await _taskRepository.IsPallet((int)(await _stockProxy.GetStorageMaterial(command.Barcode))))
                             {
@@ -149,37 +141,17 @@
                             // when present, picks the destination area.
                             var tag = await _taskRepository.GetBypassTag(command.Barcode);
 
-                            int carrierTypeID = 0;
-
                             if (!string.IsNullOrEmpty(tag))
-                            {
                                 command.Tag = tag;
 
-                                JObject tagObj = JObject.Parse(tag);
-
-                                if (tagObj.SelectToken("BypassArea") != null)
-                                {
-                                    carrierTypeID = ToInt32(tagObj["BypassArea"]);
-                                }
-                            }
+                            var carrierTypeID = ReadBypassArea(tag);
 
                             // A missing tag, a tag without BypassArea, or a BypassArea of 0 all
                             // fall back to the same prefix rule used for registration.
                             if (carrierTypeID == 0)
                             {
-                                carrierTypeID = 110000;//空栈板区编码
-                                if (command.Barcode[..5] == "W1JPB" || command.Barcode[..3] == "M2C")
-                                {
-                                    carrierTypeID = 110000;
-                                }
-                                else
-                                {
-                                    carrierTypeID = 210000;
-
-                                }
+                                carrierTypeID = GetDefaultArea(command.Barcode);
                                 command.Operator = -1;
-
-
                             }
 
                             if (await _warehouseRepository.GetCacheByArea(carrierTypeID) is not { } destination)
@@ -188,6 +160,13 @@
                                 await _commandBus.Notify(nameof(command.Destination), "未找到输送站台", command.Destination, cancellationToken: cancellationToken);
                             else
                             {
+                                // The route is complete, so a pallet unknown to stock is registered
+                                // now. This comes before the executing event, whose handlers may
+                                // look the pallet up; if one of them objects, the pallet stays
+                                // registered at the start station.
+                                if (unregisteredMaterial is not null)
+                                    await RegisterPallet(command, start!, unregisteredMaterial, tag);
+
                                 // Original and Destination are set to ids before mapping, so the
                                 // mapped events and task carry ids, while the event properties
                                 // then receive the full Station objects.
@@ -227,5 +206,41 @@
             else
                 await _commandBus.Notify(command.ValidationResult, cancellationToken);
         }
+
+        /// <summary>
+        /// Writes an empty pallet to stock at the start station. Stock always receives the
+        /// registration tag built here, while the command keeps its stored bypass tag when it has
+        /// one.
+        /// </summary>
+        private async Task RegisterPallet(BypassEmptyCommand command, Station start, Material material, string? bypassTag)
+        {
+            var registrationTag = JsonConvert.SerializeObject(new { unloadType = "1", carrierTypeId = GetDefaultArea(command.Barcode), postUser = "系统", isSurePallet = "" });
+
+            command.Operator = -1;
+            await _stockProxy.PalletIn(command.Barcode, start.Id, material.Id, command.Operator, registrationTag);
+
+            if (string.IsNullOrEmpty(bypassTag))
+                command.Tag = registrationTag;
+        }
+
+        /// <summary>
+        /// Returns the BypassArea of a stored bypass tag, or 0 when the tag is missing or does not
+        /// name one.
+        /// </summary>
+        private static int ReadBypassArea(string? tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return 0;
+
+            var area = JObject.Parse(tag).SelectToken("BypassArea");
+            return area is null ? 0 : ToInt32(area);
+        }
+
+        /// <summary>
+        /// Picks the area from the barcode prefix. The range slices need at least five and three
+        /// characters respectively.
+        /// </summary>
+        private static int GetDefaultArea(string barcode) =>
+            barcode[..5] == "W1JPB" || barcode[..3] == "M2C" ? EmptyPalletArea : OtherPalletArea;
     }
 }
